The year-end week check only covers a late December day that counts towards the next year. The opposite case, early January days that still belong to the old year's last week, is not pinned there, nor is a 53-week year or the two-digit week tag. Please cover both sides of New Year, so that a wrong week year cannot slip through in selectors or formatted text.

The present year-end check takes one date, December 30, 2024, and asserts that Date2Dwy selectors 2 and 3 give week 1 and year 2025 and that <Week Year4> prints "1 2025". That pins one direction only: a December day moving forward into the next year's first week. The rule behind it also works backwards, because the first days of January can lie in the last week of the year before. An implementation that handles December specially and otherwise uses the calendar year would satisfy these assertions and still be wrong every few years.

The numbering that this case implies is the ISO one: weeks start on Monday and belong to the year that holds their Thursday. January 1, 2021 is a Friday, so its Thursday is December 31, 2020, and the day lies in week 53 of 2020. If the code reported the calendar year there, it would print "53 2021" for <Week Year4>; the present assertions never ask about that day and would stay green. With the new cases the expected text is "53 2020", so the mistake shows. For January 1, 2023, a Sunday, the expected values are 52 and 2022, and the two-digit tag should read "52 22".

I want every date checked through all the ways of asking: both selectors, <Week>, <Week Year> and <Week Year4>. The selectors and the tags may well be computed separately, so agreement on one says little about the others. Repeating four assertions per date would bury the dates, so a small helper next to Calc takes the week, the week year and the Date and makes the comparisons. The dates then become rows of a theory, which also means that a failure names the row instead of stopping at the first bad date. The existing December assertions stay exactly as they are; its date also appears as a row, because that adds the two-digit form "1 25", which the test does not ask for.

The rows are chosen as neighbours on each side of a change. December 31, 2023 is a Sunday in week 52 of 2023 and January 1, 2024 is a Monday in week 1 of 2024, so there the week year and the calendar year change together. Around 2020 and 2021, December 31, January 1 and January 3 all share week 53 of 2020, and January 4 starts week 1 of 2021. That catches both a lost week 53 and an off-by-one on the Monday boundary.

The helper formats the short year with two digits, so a year such as 2005 would be expected as "05" if someone adds it later; none of the present rows depends on that padding. Week numbers are expected without padding, in line with the "1 2025" already asserted. Only tests change here. I expect the library to follow the ISO rule already, but that still has to be confirmed by running the new rows.

@@ -14,6 +14,15 @@
 
     private static string Calc(string formula, Date date) =>
         TasmanDateTime.FormatDate(TasmanDateTime.CalcDate(formula, date), "<Day,2>.<Month,2>.<Year4>");
+
+    // Checks that the week selectors and all three week tags agree on the given week and its year.
+    private static void AssertWeek(int week, int weekYear, Date date)
+    {
+        Assert.Equal((week, weekYear), (TasmanDateTime.Date2Dwy(date, 2), TasmanDateTime.Date2Dwy(date, 3)));
+        Assert.Equal($"{week}", TasmanDateTime.FormatDate(date, "<Week>"));
+        Assert.Equal($"{week} {weekYear % 100:00}", TasmanDateTime.FormatDate(date, "<Week Year>"));
+        Assert.Equal($"{week} {weekYear}", TasmanDateTime.FormatDate(date, "<Week Year4>"));
+    }
 
     [Fact]
     public void DatePartsAreReadWithoutRecursion()
@@ -118,6 +127,23 @@
         Assert.Equal("1 2025", TasmanDateTime.FormatDate(date, "<Week Year4>"));
     }
 
+    [Theory]
+    [InlineData(31, 12, 2020, 53, 2020)]
+    [InlineData(1, 1, 2021, 53, 2020)]
+    [InlineData(3, 1, 2021, 53, 2020)]
+    [InlineData(4, 1, 2021, 1, 2021)]
+    [InlineData(1, 1, 2023, 52, 2022)]
+    [InlineData(31, 12, 2023, 52, 2023)]
+    [InlineData(1, 1, 2024, 1, 2024)]
+    [InlineData(30, 12, 2024, 1, 2025)]
+    public void WeeksAroundNewYearBelongToTheYearOfTheirThursday(int day, int month, int year, int week, int weekYear)
+    {
+        // Weeks start on Monday and count for the year that holds their Thursday. January 1, 2021,
+        // a Friday, therefore still lies in week 53 of 2020, and week 1 of 2021 starts on Monday,
+        // January 4.
+        AssertWeek(week, weekYear, new Date(day, month, year));
+    }
+
     [Fact]
     public void EmptyDateOrTimeGivesTheMinimumPart()
     {
